Releasing a ring-down call currently depends on an audio device being available. If no device can be found, hiding a call, or pressing an active call again in AutoHoldPreviousCall mode, ends in DeviceFailed and the call stays connected, although hanging up needs no device. Both should succeed with or without a device, and hiding a call that has no connection should succeed with an empty result. Connecting and toggling should still report DeviceFailed when no device is found. The steps for putting a call on a device are also repeated three times; please state them once, with unchanged results.

The strategy looks up an existing ring-down connection, settles on a target device, and only then looks at what the request wants done. If the device comes out as AudioDeviceTarget.None, it sets DeviceFailed and returns before touching the store. That order suits a request that places a call somewhere. It does not suit one that ends a call, because the device it insists on is never used.

Two outcomes in the present branches are pure releases. AutoHoldPreviousCall on an active existing connection adds that connection to ToRelease, and HideCall adds the existing connection to ToRelease whether or not it is active. Neither branch mentions targetDevice. They still sit behind the device check, so a missing device blocks them for no reason that the code itself can justify.

Take an AutoHoldPreviousCall request whose existing connection has IsActive true, with the device choice giving None. Today the result carries DeviceFailed, ToRelease is empty, and the connection stays in the store. The user is trying to hang up and cannot. With the new order the connection is removed from the store, ToRelease holds that one connection, the outcome is Success, and RecordingOnDemand is copied from the request.

HideCall behaves the same way. With an existing inactive connection and no device, the present code fails and keeps the connection; afterwards it is removed and listed for release. HideCall with no existing connection needs a decision. Today it gives Success with an empty result when a device is found and DeviceFailed when none is. There is nothing to hide and nothing to place, so I want the empty Success in both cases. That is a small change a caller can notice, and it follows from the same rule.

The fix is to recognise a release before choosing a device. IsReleaseRequest answers true for any HideCall, and for AutoHoldPreviousCall when a connection exists and is active. ReleaseExisting then builds the whole answer. I prefer this to relaxing the None check with extra mode conditions. That would let a None device travel on into the branches, and each later reader would have to prove again that no branch hands it to the store.

Another option is to leave the two release branches where they are and only skip the device check for them. That splits one rule across two places: the exemption near the top and the action further down. Moving the action up with the decision keeps them together. The remaining branches then all belong to requests that have passed the device check.

Requests that connect or toggle must keep failing when no device is found. They go through the same device choice as before, and the failure path still returns before the store is changed. Toggle with no existing connection also keeps its present behaviour: DeviceFailed without a device, and an empty Success with one. It places nothing, so one could argue for exempting it as well, but it is not a release and I leave it alone.

The second half of the work is the repeated placement sequence. Three branches clear the active connections from the target device, pass each one to SetupHoldOrReleaseResult with the AutoHold preference, create the ring-down connection, and store it in ToConnect. The copies differ only in comments and spacing. Once releases have gone, these copies make up most of what is left, so gathering them in ConnectOnDevice makes each branch say when a call is placed rather than how.

The order inside that sequence matters. The new connection has to be created after the other active calls are taken off the device; otherwise the sweep could probably pick up the call being placed and hold or release it at once. ConnectOnDevice keeps the sweep first and says why in a comment. It also reads the AutoHold preference itself, since nothing else in Execute needs that value.

The device switch is a useful check that the shared sequence changes nothing. Suppose PrioritiseNewCall arrives for an active connection on one device and targetDevice is another. Today the old connection is removed, the target device is cleared, a new connection goes into ToConnect, and IsSwitchingDevice becomes true. The new flow gives the same result. The flag stays in that branch, outside the shared helper, because the other two placements must not set it.

PrioritiseNewCall on an active connection already on the target device should still do nothing. The condition guarding RemoveConnection keeps that connection in the store, and none of the later branches match it. I keep the guard and the comment that explains the case. That comment does have to lose its example about AutoHoldPreviousCall releasing an active connection, since that example no longer belongs to the branches it introduces.

One timing detail deserves care. The present release branch reads existing.IsActive after RemoveConnection has run, whereas the new decision reads it before. If RemoveConnection cleared IsActive, the existing AutoHoldPreviousCall release could never be reached, so the removal probably leaves the flag alone. Reading it first is the sounder order in any case, because it describes the call as the user found it. A release also no longer runs the device choice, and it still has to be checked that nothing counts on that choice being made during a hang-up.

Several comments would become false and need mending alongside the code. The summary at the head says a device is picked before any branching and ties the outcome to the device alone. The comment on requests without a connection names HideCall as a mode that reaches that point. The text about choosing a device should say that releases are answered first. The failure comment can usefully note that releases never arrive there.

Tests should pin the releases with the device choice giving None: HideCall on an active and on an inactive connection, HideCall with no connection, and AutoHoldPreviousCall on an active one. Each should give Success, with RemoveConnection called only when a connection exists. Beside them, AutoHoldPreviousCall on an inactive connection and PrioritiseNewCall with no connection should still give DeviceFailed and leave the store unchanged. With a device available, a placement test should check that RemoveActiveConnections comes before CreateRingDownConnection, and that only the switch between devices sets IsSwitchingDevice.

@@ -1,10 +1,11 @@
 /*
  * Turns a ring-down request into a RingDownConnectionResult. It finds any existing ring-down
- * connection with the same C9RefNum, picks a target device, then branches on the invoke mode and
- * on whether that connection exists and is active. Along the way it takes connections out of the
- * connection store and asks the store to create new ones. The returned result lists what to
- * connect, hold or release. The outcome is DeviceFailed when no device is found and Success
- * otherwise.
+ * connection with the same C9RefNum. A request that only releases a call is answered at once and
+ * needs no audio device. For any other request it picks a target device, then branches on the
+ * invoke mode and on whether that connection exists and is active. Along the way it takes
+ * connections out of the connection store and asks the store to create new ones. The returned
+ * result lists what to connect, hold or release. The outcome is DeviceFailed when a request other
+ * than a release finds no device, and Success otherwise.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.Audio;
@@ -49,7 +50,8 @@
         public override RingDownConnectionResult Execute(RingDownConnectionRequest request)
         {
             // Because of the "as" cast, a stored connection of another type with the same C9RefNum
-            // counts as no existing connection. The device is then chosen in one of three ways.
+            // counts as no existing connection. A request that only releases a call is answered
+            // before any device is chosen. Otherwise the device is chosen in one of three ways.
             // Toggle on an active existing connection takes the existing device, or the ring-down
             // default when RememberDeviceOnHeldCalls is off, and ignores request.TargetDevice.
             // AutoHoldPreviousCall or PrioritiseNewCall, where the existing connection was made by
@@ -57,6 +59,10 @@
             // RingDownDefaultDevice when TempDisableHandset is set, and finally the existing
             // device. Every other case uses request.TargetDevice or GetTargetDevice.
             var existing = _connectionStore.Match(request.Source.C9RefNum) as RingDownConnection;
+
+            // Releasing a call needs no audio device, so it must not fail for want of one.
+            if (IsReleaseRequest(request, existing))
+                return ReleaseExisting(request, existing);
 
             // Determine device
             var targetDevice =
@@ -74,37 +80,22 @@
             if (targetDevice == AudioDeviceTarget.None)
             {
                 // The store has not been changed at this point, so a failed device choice leaves
-                // every connection as it was.
+                // every connection as it was. Requests that only release a call never get this
+                // far.
                 result.Outcome = ConnectionResultOutcome.DeviceFailed;
                 return result;
             }
 
-            // User prefs
-            bool autoHold = _userPreferenceCacheService.Pbx.AutoHold;
-
             // With no existing connection, only AutoHoldPreviousCall and PrioritiseNewCall build
-            // anything. Any other mode, such as Toggle or HideCall, returns Success with an empty
-            // result.
+            // anything. Any other mode that gets here, such as Toggle, returns Success with an
+            // empty result.
             if (existing == null)
             {
                 // This is a new RingDown call.
                 if (request.InvokeMode == RingDownInvokeMode.AutoHoldPreviousCall
                     || request.InvokeMode == RingDownInvokeMode.PrioritiseNewCall)
                 {
-                    // Hold or release all active calls on the target device.
-                    foreach (var other in _connectionStore.RemoveActiveConnections(targetDevice))
-                    {
-                        // Each connection removed from the target device is passed to the base
-                        // helper together with the AutoHold preference, which fills the result's
-                        // lists.
-                        SetupHoldOrReleaseResult(_connectionStore, targetDevice, other, result, autoHold);
-                    }
-
-                    // Created only after the other active calls have been removed from the target
-                    // device.
-                    var connection = _connectionStore.CreateRingDownConnection(targetDevice, request.Source, request.InvokeMode);
-                    
-                    result.ToConnect = connection;
+                    ConnectOnDevice(targetDevice, request, result);
                 }
             }
             else
@@ -114,54 +105,24 @@
                 if (!(request.InvokeMode == RingDownInvokeMode.PrioritiseNewCall && existing.IsActive && targetDevice == existing.Device))
                     _connectionStore.RemoveConnection(existing);
 
-                // The branches below are tried in order and the first match wins. For example,
-                // AutoHoldPreviousCall on an already active connection releases it.
+                // The branches below are tried in order and the first match wins.
                 // PrioritiseNewCall on an active connection on the same device matches none of
                 // them, so the connection stays in the store and the result is Success with
                 // nothing in it.
-                if (request.InvokeMode == RingDownInvokeMode.AutoHoldPreviousCall && existing.IsActive)
-                {
-                    // Release the RingDown connection.
-                    result.ToRelease.Add(existing);
-                }
-                else if ((request.InvokeMode == RingDownInvokeMode.PrioritiseNewCall 
+                if ((request.InvokeMode == RingDownInvokeMode.PrioritiseNewCall
                     || request.InvokeMode == RingDownInvokeMode.AutoHoldPreviousCall) && !existing.IsActive)
                 {
-                    // Hold or release all active calls on the target device.
-                    foreach (var other in _connectionStore.RemoveActiveConnections(targetDevice))
-                    {
-                        // This branch covers an inactive existing connection under either mode.
-                        // Other calls on the target device are set aside and the call is
-                        // reconnected as new.
-                        SetupHoldOrReleaseResult(_connectionStore, targetDevice, other, result, autoHold);   
-                    }
-
-                    var connection = _connectionStore.CreateRingDownConnection(targetDevice, request.Source, request.InvokeMode);
-                    
-                    result.ToConnect = connection;
+                    // This branch covers an inactive existing connection under either mode. The
+                    // call is reconnected as new.
+                    ConnectOnDevice(targetDevice, request, result);
                 }
                 else if (request.InvokeMode == RingDownInvokeMode.PrioritiseNewCall && targetDevice != existing.Device)
                 {
-                    // Hold or release all active calls on the target device.
-                    foreach (var other in _connectionStore.RemoveActiveConnections(targetDevice))
-                    {
-                        SetupHoldOrReleaseResult(_connectionStore, targetDevice, other, result, autoHold);
-                    }
-
                     // Reached only for PrioritiseNewCall on an active connection on a different
                     // device. The old connection was already removed from the store above.
-                    var connection = _connectionStore.CreateRingDownConnection(targetDevice, request.Source, request.InvokeMode);
-
-                    // New device set
-                    result.ToConnect = connection;
+                    ConnectOnDevice(targetDevice, request, result);
                     // This is the only place IsSwitchingDevice is set.
                     result.IsSwitchingDevice = true;
-                }
-                else if (request.InvokeMode == RingDownInvokeMode.HideCall)
-                {
-                    // HideCall releases the existing connection whether or not it is active, and
-                    // the connection has already been removed from the store.
-                    result.ToRelease.Add(existing);
                 }
                 else if (request.InvokeMode == RingDownInvokeMode.Toggle)
                 {
@@ -181,5 +142,51 @@
         }
 
         #endregion Public Interface
+
+        #region Private Methods
+
+        private static bool IsReleaseRequest(RingDownConnectionRequest request, RingDownConnection existing)
+        {
+            // HideCall never places a call, whether or not there is a connection to hide.
+            // AutoHoldPreviousCall releases only a connection that is already active.
+            return request.InvokeMode == RingDownInvokeMode.HideCall
+                || (request.InvokeMode == RingDownInvokeMode.AutoHoldPreviousCall && existing != null && existing.IsActive);
+        }
+
+        private RingDownConnectionResult ReleaseExisting(RingDownConnectionRequest request, RingDownConnection existing)
+        {
+            var result = new RingDownConnectionResult();
+
+            // HideCall may find no connection, and then there is nothing to release.
+            if (existing != null)
+            {
+                _connectionStore.RemoveConnection(existing);
+                result.ToRelease.Add(existing);
+            }
+
+            result.Outcome = ConnectionResultOutcome.Success;
+            result.RecordingOnDemand = request.RecordingOnDemand;
+
+            return result;
+        }
+
+        private void ConnectOnDevice(AudioDeviceTarget targetDevice, RingDownConnectionRequest request, RingDownConnectionResult result)
+        {
+            // User prefs
+            bool autoHold = _userPreferenceCacheService.Pbx.AutoHold;
+
+            // Hold or release all active calls on the target device. The base helper fills the
+            // result's lists according to the AutoHold preference.
+            foreach (var other in _connectionStore.RemoveActiveConnections(targetDevice))
+            {
+                SetupHoldOrReleaseResult(_connectionStore, targetDevice, other, result, autoHold);
+            }
+
+            // Created only after the other active calls have been removed from the target device,
+            // so that the new connection is not removed with them.
+            result.ToConnect = _connectionStore.CreateRingDownConnection(targetDevice, request.Source, request.InvokeMode);
+        }
+
+        #endregion Private Methods
     }
 }
